Code that works with a foreach statement can ask it for the collection, the iterator declaration or the right parenthesis, but not for the header node that holds the first two. Anyone who needs the header as a whole has to look it up by role and cast the result. The statement repeats that same lookup in five of its own members.

Please make the header directly readable from the statement as `Header`, giving null when there is none, and have the statement's own reads and writes through the header rely on that one answer. Existing results should stay as they are.

The header is a real child of the foreach statement with its own role, the `HEADER` constant, whose value is 37. What it contains can be read from the statement: there is a getter that returns an `IExpression`, one that returns an `IForeachVariableDeclaration` and one that returns an `IIdentifierNode`. All three pass through the header on their way, yet none of them hands it out. A caller who wants the node itself, say to take its range or walk its children, has to know the role, call `FindChildByRole` and cast.

The same gap explains the repetition inside the class. Each of the three getters casts `this` to `CompositeElement`, asks for role 37 and casts the answer. `SetCollection` and `SetIteratorDeclaration` do nearly the same through a `TreeElement` local. That is five copies of one question, and each spells the role as `(ChildRole)37` although `HEADER` exists. The comment on the constant even records that these members use the literal directly, which is a warning to maintainers that I would rather make unnecessary.

So the need is a public `Header` property, and it belongs next to `RPar`, because the header sits just inside the right parenthesis. It returns whatever child carries the `HEADER` role, or null when no child does. Once it exists, leaving the five private lookups in place would mean that the public answer and the internal ones could drift apart, so I want all five to go through the property.

The type of the property takes some thought. The setters need a `ForeachHeaderStub`, and that would be the more informative type to expose. The getters, however, only require a `CompositeElement`: they read through any composite header, while the setters quietly return null when the node is not a `ForeachHeaderStub`. If `Header` were typed as `ForeachHeaderStub`, a different composite node in that role would either make the getters throw or make them return null, depending on how I converted it. Returning `CompositeElement` keeps that difference intact, and each setter narrows the value with `as`, just as it does today.

I also considered a private helper instead of a public property. It would remove the repetition but leave callers exactly where they are, and the repetition is the symptom more than the need. A matching setter for the whole header is another idea, but replacing the header raises questions about the shape of the surrounding statement, and nothing in these members calls for it. Reading is the gap, so reading is what I add.

Take `foreach (int x in items) { }`. Today the expression getter finds the header by role 37, then asks the header for its own role 37 child and returns the node for `items`. The declaration getter asks the header for role 35 and returns the node for `int x`, and the name getter goes one level further, to `CSHARP_NAME`, and returns `x`. With the property in place, `Header` returns the node covering `int x in items`, and the three getters return the same nodes as before, because the second and third steps keep the same roles.

Now take a statement whose header is missing, as a half-typed `foreach () { }` may be if the parser creates no header node for it. Today `childAs` is null, the inner block is skipped and the getters return their initial null; the setters see a null `nodeSuspiciously` and return null before doing anything. Afterwards `Header` is null, the getters return null at once, and in the setters `this.Header as ForeachHeaderStub` is null, so the existing `foreachHeaderStub != null` test sends control to its else branch. The separate null test in front of that conversion has no work left to do, since `as` on null already gives null.

A header that is present but incomplete matters too. If it has no role 37 child, the present expression getter skips the assignment and returns null. The new form casts the result of `FindChildByRole` directly, and casting a null reference to an interface type gives null, so the answer is the same. This is why the `child` accumulator and the nested tests can go without a change in outcome. In the name getter I keep an explicit test on the declaration, because a further call is made on it and a null there would fail.

One corner is slightly different on paper. The setters currently apply `as` to a `TreeElement`, whereas now the node is cast to `CompositeElement` first. If something that is not a composite ever carried the header role, a setter would throw where it used to return null. The three getters already perform that very cast on that very node, so such a tree already breaks on reading, and a header that contains a declaration and an expression has to be a composite anyway. I accept that rather than keep a second lookup for it.

The number 37 appears with two meanings, and that deserves care. On the statement it is the header; on the header it is the collection. Only the first becomes `HEADER`. Writing `HEADER` for the inner lookup would compile and give the same value, but it would say something false, so the inner literals 37 and 35 stay, with a short comment at each. The comment on the constant has to be rewritten as well, because its claim about the five members stops being true. It should say that `Header` uses the constant, and that `GetChildRole` still has its own literal to be kept in step.

As for the rest of the program, `ForeachStatement` derives from this class, and a navigator and the variable declaration stub test nodes with `is ForeachStatementStub`. None of that is affected by one more property on the base. Whether the derived class or its interfaces already have a member called `Header` still has to be checked; a clash would probably show up as a hiding warning at compile time.

A test should parse a complete foreach and pin that `Header` is the parent of both the iterator declaration and the collection, and that the iterator name is still found. A second case should use a statement with no header and expect null from `Header`, from the three getters and from both setters. A third should call `SetCollection` on a complete statement and check that the new expression is then read back through the statement and sits under `Header`.

@@ -26,8 +26,10 @@
     public const ChildRole CSHARP_LPAR = ChildRole.CSHARP_LPAR;
 
     /// <summary>
-    /// Role for the header child. Collection, IteratorDeclaration, IteratorNameInternal and both
-    /// header setters also use the literal 37 directly.
+    /// Role for the header child. The Header property looks the child up by this constant.
+    /// GetChildRole returns the literal 37 directly, so changing only this constant would not
+    /// change it. The role 37 that Collection asks the header for is a different one: it belongs
+    /// to a child of the header, not of this statement.
     /// </summary>
     public const ChildRole HEADER = (ChildRole)37;
 
@@ -114,6 +116,18 @@
       }
     }
 
+    /// <summary>
+    /// The node that holds the iterator declaration and the collection, or null when no child has
+    /// the header role. Every member that reads or changes a part of the header starts here.
+    /// </summary>
+    public CompositeElement Header
+    {
+      get
+      {
+        return (CompositeElement)this.FindChildByRole(HEADER);
+      }
+    }
+
     public ITokenNode RPar
     {
       get
@@ -126,18 +140,12 @@
     {
       get
       {
-        // Looks up the header by role 37, then takes the header's own role-37 child. A missing
-        // header or a missing child gives null.
-        CompositeElement compositeElement1 = (CompositeElement)this;
-        IExpression child = (IExpression)null;
-        CompositeElement childAs = (CompositeElement)compositeElement1.FindChildByRole((ChildRole)37);
-        if (childAs != null)
-        {
-          TreeElement child_as = childAs.FindChildByRole((ChildRole)37);
-          if (child_as != null)
-            child = (IExpression)child_as;
-        }
-        return child;
+        // Inside the header, the collection is the child with role 37. A missing header or a
+        // missing child gives null.
+        CompositeElement header = this.Header;
+        if (header == null)
+          return (IExpression)null;
+        return (IExpression)header.FindChildByRole((ChildRole)37);
       }
     }
 
@@ -145,17 +153,11 @@
     {
       get
       {
-        CompositeElement compositeElement1 = (CompositeElement)this;
-        IForeachVariableDeclaration child = (IForeachVariableDeclaration)null;
-        CompositeElement childAs = (CompositeElement)compositeElement1.FindChildByRole((ChildRole)37);
-        if (childAs != null)
-        {
-          // Inside the header, the iterator declaration is the child with role 35.
-          TreeElement child_as = childAs.FindChildByRole((ChildRole)35);
-          if (child_as != null)
-            child = (IForeachVariableDeclaration)child_as;
-        }
-        return child;
+        CompositeElement header = this.Header;
+        if (header == null)
+          return (IForeachVariableDeclaration)null;
+        // Inside the header, the iterator declaration is the child with role 35.
+        return (IForeachVariableDeclaration)header.FindChildByRole((ChildRole)35);
       }
     }
 
@@ -167,20 +169,14 @@
     {
       get
       {
-        CompositeElement compositeElement1 = (CompositeElement)this;
-        IIdentifierNode child = (IIdentifierNode)null;
-        CompositeElement childAs1 = (CompositeElement)compositeElement1.FindChildByRole((ChildRole)37);
-        if (childAs1 != null)
-        {
-          CompositeElement childAs2 = (CompositeElement)childAs1.FindChildByRole((ChildRole)35);
-          if (childAs2 != null)
-          {
-            TreeElement child_as = childAs2.FindChildByRole(ChildRole.CSHARP_NAME);
-            if (child_as != null)
-              child = (IIdentifierNode)child_as;
-          }
-        }
-        return child;
+        CompositeElement header = this.Header;
+        if (header == null)
+          return (IIdentifierNode)null;
+        // Inside the header, the iterator declaration is the child with role 35.
+        CompositeElement declaration = (CompositeElement)header.FindChildByRole((ChildRole)35);
+        if (declaration == null)
+          return (IIdentifierNode)null;
+        return (IIdentifierNode)declaration.FindChildByRole(ChildRole.CSHARP_NAME);
       }
     }
 
@@ -248,11 +244,7 @@
     /// </summary>
     public virtual IExpression SetCollection(IExpression param)
     {
-      TreeElement treeElement = (TreeElement)this;
-      TreeElement nodeSuspiciously = ((CompositeElement) treeElement).FindChildByRole((ChildRole)37);
-      if (nodeSuspiciously == null)
-        return (IExpression)null;
-      ForeachHeaderStub foreachHeaderStub = nodeSuspiciously as ForeachHeaderStub;
+      ForeachHeaderStub foreachHeaderStub = this.Header as ForeachHeaderStub;
       if (foreachHeaderStub != null)
         return (IExpression)foreachHeaderStub.SetCollection((IExpressionNode)param);
       else
@@ -264,11 +256,7 @@
     /// </summary>
     public virtual IForeachVariableDeclaration SetIteratorDeclaration(IForeachVariableDeclaration param)
     {
-      TreeElement treeElement = (TreeElement)this;
-      TreeElement nodeSuspiciously = ((CompositeElement) treeElement).FindChildByRole((ChildRole)37);
-      if (nodeSuspiciously == null)
-        return (IForeachVariableDeclaration)null;
-      ForeachHeaderStub foreachHeaderStub = nodeSuspiciously as ForeachHeaderStub;
+      ForeachHeaderStub foreachHeaderStub = this.Header as ForeachHeaderStub;
       if (foreachHeaderStub != null)
         return (IForeachVariableDeclaration)foreachHeaderStub.SetIteratorDeclaration((IForeachVariableDeclarationNode)param);
       else
